SourceEdit says it is a deletion whenever its replacement text is empty, even when it covers no characters at all. Such an edit removes nothing, so anything relying on that answer is misled. Only edits that really take text away should count as deletions, and the type's documentation should say so.

IsDeletion looks at one thing only, whether ReplacementText is empty. Its own comment promises more: that the edit deletes text rather than replacing it. Whether any text goes away depends on Length too, and the property never consults it. The type summary has the same gap, giving a zero length as the mark of an insertion and an empty replacement as the mark of a deletion. An edit with both fits both descriptions, although it changes nothing.

Take an edit at offset 10 with Length 0, an empty expected text and an empty replacement. Today IsDeletion is true for it, while EndOffset is 10, the same as Offset, so no character is covered. With the length taken into account it becomes false. An edit at offset 10 with Length 9 and an empty replacement answers true both before and after, and one with Length 0 and "~" as its replacement answers false both times.

I test Length rather than ExpectedOriginalText, because Length defines the span being replaced and the expected text only states what should be found there. Requiring it to be greater than zero, instead of merely non-zero, also settles the negative case: a Length of -1 describes no text to remove, so it should not pass for a deletion either. I don't want to reject an empty edit at construction. The record accepts any values today, and a plan holding a harmless no-op should not start failing over a classification question.

The unused-declaration fix builds its edits with an empty replacement and a computed length, so real deletions there keep their answer. The constructor and EndOffset stay as they are, and so does equality, since IsDeletion is computed and not stored. The record's printed form does include the property, so it will show the corrected value for an empty edit. A test should pin four shapes: positive length with empty replacement, zero length with text, zero length with empty replacement, and negative length with empty replacement. Only the first is a deletion.

@@ -31,9 +31,13 @@
 
     /// <summary>
     /// One atomic change to a single document: replace <see cref="Length"/> characters starting at
-    /// <see cref="Offset"/> with <see cref="ReplacementText"/>. An insertion has a zero length; a
-    /// deletion has an empty replacement. Expressed in absolute characters, so an edit plan is
-    /// independent of how the source was indented or which newline it uses.
+    /// <see cref="Offset"/> with <see cref="ReplacementText"/>. Expressed in absolute characters, so
+    /// an edit plan is independent of how the source was indented or which newline it uses.
+    /// <para>
+    /// An insertion has a zero length and a non-empty replacement; a deletion has a positive length
+    /// and an empty replacement. An edit with a zero length and an empty replacement is neither: it
+    /// leaves the document as it is.
+    /// </para>
     /// </summary>
     internal sealed record SourceEdit(string FilePath, int Offset, int Length, string ExpectedOriginalText, string ReplacementText)
     {
@@ -43,8 +47,12 @@
         /// </summary>
         public int EndOffset => Offset + Length;
 
-        /// <summary>True when this edit deletes text rather than replacing it.</summary>
-        public bool IsDeletion => ReplacementText.Length == 0;
+        /// <summary>
+        /// True when this edit removes text and puts nothing in its place. Both halves matter: an
+        /// empty replacement over a zero length touches no character, so it is not a deletion, and
+        /// a negative length is out of range rather than a description of text to remove.
+        /// </summary>
+        public bool IsDeletion => Length > 0 && ReplacementText.Length == 0;
     }
 
     /// <summary>The outcome of validating or applying a set of edits.</summary>
